MuteAllSounds and UnmuteAllSounds each carry their own copy of the same walk over the live sources, differing only in the volume they assign. Keep that walk in one place so the two cannot drift apart, with both methods behaving exactly as they do today.

MuteAllSounds and UnmuteAllSounds loop over liveSources in the same way: an entry that compares equal to null is dropped through RemoveLiveSource, and any other entry gets a volume. The only difference is the value, 0.0f in one and maxMusicVol in the other. Anyone who adjusts how destroyed entries are handled has to remember to do it twice, and forgetting one side would leave muting and unmuting covering different sets of sources.

I move the loop into a private SetLiveSourcesVolume that takes the volume, and each public method becomes a single call to it. A single public method with a mute flag would also remove the copy, but it would change the surface other code may call, and the flag would only be turned back into one of two volumes. Passing the number directly is simpler, and maxMusicVol is still read when UnmuteAllSounds is called, so a value changed at runtime is still picked up.

With two healthy sources at 0.8 and 0.6, muting sets both to 0 and unmuting sets both to maxMusicVol, say 0.4, under the present lines and the new ones alike. The loop has one quirk: after dropping a null entry it moves on without stepping the index back. Given A, a destroyed entry, B and C, the call sets A, drops the second entry, and then lands on C, so B keeps its old volume. That happens in both methods now and will happen in the shared loop too. Correcting it changes what is heard, so I keep it out of this cleanup and describe it in the new method's comment; a later fix then needs only one place.

A test should pin the plain case for both methods: every live source ends at 0 after muting and at maxMusicVol after unmuting, whatever it had before. A list with a destroyed entry should shrink by that entry. The existing summaries on the two public methods need no rewording.

@@ -264,27 +264,28 @@
     /// Affects only liveSources; music tracks keep their volumes and go on fading in Update.
     /// </summary>
     public void MuteAllSounds() {
+        SetLiveSourcesVolume(0.0f);
+    }
+
+    /// <summary>
+    /// Sets every live source to maxMusicVol, not to the volume each one had before muting.
+    /// </summary>
+    public void UnmuteAllSounds() {
+        SetLiveSourcesVolume(maxMusicVol);
+    }
+
+    /// <summary>
+    /// Drops destroyed entries along the way. The index is not stepped back after a removal, so the
+    /// source right after a dropped entry keeps its volume for this call.
+    /// </summary>
+    private void SetLiveSourcesVolume(float volume) {
         for(int i = 0; i < liveSources.Count; ++i) {
             if(liveSources[i] == null) {
                 RemoveLiveSource(i);
                 continue;
             }
 
-            liveSources[i].volume = 0.0f;
-        }
-    }
-
-    /// <summary>
-    /// Sets every live source to maxMusicVol, not to the volume each one had before muting.
-    /// </summary>
-    public void UnmuteAllSounds() {
-        for(int i = 0; i < liveSources.Count; ++i) {
-            if(liveSources[i] == null) {
-                RemoveLiveSource(i);
-                continue;
-            }
-
-            liveSources[i].volume = maxMusicVol;
+            liveSources[i].volume = volume;
         }
     }
 
